Any screen view, event or exception tracked before Google Analytics has been initialised fails today with a null reference, so analytics can bring down the very startup it is meant to observe, and those early hits never get recorded. Tracking should be safe from the first moment of the process. Hits made before initialisation should be kept and delivered, in the order they were made and against the right screen, once initialisation completes. What is kept must stay bounded if initialisation never happens. Test versions still send nothing, and tracking after initialisation behaves as now.

All three tracking methods send through the static GATracker, and that field only gets a value inside Initialize. Until then it is null. The header comment says as much: Initialize must run before any Track_ method. The comment in Track_App_Page repeats it for everything that is not a test version. So the class has an ordering rule that it documents but does not handle, and breaking it means a NullReferenceException in the caller, not merely a missing analytics hit.

That rule is awkward to honour from outside. Initialize is called from the app's Setup, while page views and "General" events come from NativeResolverService, which just asks for the instance and tracks. Nothing in a call to Track_App_Page tells the caller whether setup has got far enough. The exception method is the worst case: something that goes wrong early in startup is exactly what one wants reported, and at that point reporting it would raise a second failure on top of the first.

The smallest remedy would be to return early when GATracker is null. That stops the crash but silently discards the first screen and any startup exception, so the numbers would be wrong in a way nobody notices. Creating the tracker on demand from the first Track_ call is the other obvious route, but Initialize picks the tracking property from Configuration.SportType, and I would have to assume that the sport is already configured at that moment. If it were not, hits would go to the wrong property. Holding the hits until Initialize has made its choice avoids both problems.

What to hold matters, because a screen view is not just one Send. Track_App_Page first sets the screen name on the tracker, and that name stays on the tracker and applies to later hits. If I kept only the built hits, every replayed event would carry whichever name was set last. So I keep each hit as an action that takes a tracker: for a page it sets the name and then sends, for an event or an exception it sends the builder that has already been filled in. Replaying the actions in order reproduces the same sequence of tracker calls the caller asked for.

Take Track_App_Page("Fixtures") followed by Track_App_Event("General", "Refresh") in a normal build, both before Initialize. Under the present lines the first call throws at GATracker.SetScreenName, and the second would throw at GATracker.Send. With the change both calls return, two actions are held, and Initialize then sets the screen name to "Fixtures", sends the screen view and sends the event with category "General", action "Refresh" and an empty label. The same two calls made after Initialize go straight to the tracker, as they do now.

Tracking and setup may well run on different threads, so the decision to send or hold has to be atomic with the handover. I use one lock for both. Initialize builds the tracker in a local variable, switches on exception reporting, and only then takes the lock, publishes the tracker, replays what is held and clears the list. A hit arriving during the replay waits and goes out after the older ones, so it cannot overtake them. Because the live path takes the same lock, setting a screen name and sending its view also become one step, which two simultaneous page calls could interleave before. The price is that a caller may wait briefly, but at most for the replay of a short list.

The list needs a ceiling, since a process in which Initialize never runs would otherwise accumulate actions for as long as it lives. I settle on 100, far more than a startup should produce. Once it is full I drop the new hit and keep the old ones: the beginning of the sequence is the interesting part, and an unbroken prefix keeps its screen names consistent. With 103 early events, the first 100 are replayed and the last three are lost. Today the very first of them would already throw.

There are limits worth accepting. Held hits are handed to the library when Initialize runs, so they are probably timed from then and not from when they were made; for a startup gap that is tolerable, and I would rather not adjust timing fields by hand. The list lives in memory only, so if the process dies before Initialize the held hits go with it. If creating the tracker throws, the field stays unset as it does now, and the hits simply remain held.

The test-version check stays ahead of everything in Track_App_Page, and the other two methods keep theirs, so test versions hold nothing and have nothing to replay. A second Initialize still replaces the tracker, with an empty list to go through. No public signature changes. The two comments that state the old ordering rule become false, so the header has to describe the holding behaviour and the remark in the page method goes away.

Tests should pin down that each of the three methods returns normally before Initialize, that a page followed by an event is replayed in that order with the page's name in force, that a second Initialize does not send the held hits again, and that the hundred-and-first early hit is the one that disappears. The tracker is a concrete library type created inside Initialize, so checking the replay probably needs a device run with the library's debug output, or a small seam introduced later.

@@ -1,10 +1,11 @@
 /*
- * Lazily created single instance that owns the process-wide Google Analytics tracker. Initialize
- * must run before any Track_ method, because those methods send through the static tracker that
- * Initialize creates. Each Track_ method builds one hit (a screen view, an event or an exception)
- * and returns without sending in test versions.
+ * Lazily created single instance that owns the process-wide Google Analytics tracker. Each Track_
+ * method builds one hit (a screen view, an event or an exception) and returns without sending in
+ * test versions. Hits tracked before Initialize has created the static tracker are held in memory,
+ * up to a fixed number, and Initialize sends them in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using Android.Gms.Analytics;
 using Android.App;
 using VelmeRex.Core.Infrastructure;
@@ -17,6 +18,14 @@
         static GoogleAnalytics GAInstance;
 		static Tracker GATracker;
 		static GAService instance;
+
+		// Upper bound on held hits, in case Initialize never runs. Later hits are dropped.
+		const int MaxHeldHits = 100;
+
+		// Guards GATracker and heldHits.
+		static readonly object trackerLock = new object();
+		// Hits tracked before Initialize, oldest first.
+		static readonly List<Action<Tracker>> heldHits = new List<Action<Tracker>>();
 
 		private GAService()
 		{
@@ -40,25 +49,39 @@
 
             // The tracking property is chosen by the configured sport, so each sport build reports
             // to its own property.
+            Tracker tracker;
             if (Configuration.SportType == SportType.FieldHockey) {
-                GATracker = GAInstance.NewTracker("UA-00000000-1");
+                tracker = GAInstance.NewTracker("UA-00000000-1");
             } else {
-                GATracker = GAInstance.NewTracker("UA-00000000-2");
+                tracker = GAInstance.NewTracker("UA-00000000-2");
             }
 
 			// Lets the tracker report uncaught exceptions on its own.
-			GATracker.EnableExceptionReporting(true);
+			tracker.EnableExceptionReporting(true);
+
+			// Held hits go out before any new hit can use the tracker.
+			lock (trackerLock)
+			{
+				GATracker = tracker;
+				foreach (var sendHit in heldHits)
+				{
+					sendHit(tracker);
+				}
+				heldHits.Clear();
+			}
 		}
 
         //track a page view, updates all the GA stuff
         public void Track_App_Page(string PageNameToTrack)
 		{
-            // Outside test versions, GATracker must already have been set by Initialize.
             if (Core.Infrastructure.Configuration.IsTestVersion)
-                return;			
+                return;
 
-            GATracker.SetScreenName(PageNameToTrack);
-			GATracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+            // The screen name stays on the tracker, so it is set together with its own hit.
+            SendOrHold(tracker => {
+                tracker.SetScreenName(PageNameToTrack);
+                tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+            });
 		}
 
 		//track an app event
@@ -71,7 +94,7 @@
             events.SetCategory(GAEventCategory);
             events.SetAction(EventToTrack);
             events.SetLabel(parameters);
-            GATracker.Send(events.Build());
+            SendOrHold(tracker => tracker.Send(events.Build()));
         }
 
 		//track an exception event
@@ -84,7 +107,23 @@
             exceptions.SetDescription(ExceptionMessageToTrack);
             exceptions.SetFatal(isFatalException);
 
-            GATracker.Send(exceptions.Build());
+            SendOrHold(tracker => tracker.Send(exceptions.Build()));
+		}
+
+		//sends a hit now, or holds it until Initialize has created the tracker
+		static void SendOrHold(Action<Tracker> sendHit)
+		{
+			lock (trackerLock)
+			{
+				if (GATracker != null)
+				{
+					sendHit(GATracker);
+				}
+				else if (heldHits.Count < MaxHeldHits)
+				{
+					heldHits.Add(sendHit);
+				}
+			}
 		}
 
 	}
